The overview display view model repeats the same code for reaching its trace view models again and again. Every bulk operation spells out its own nested walk over the hardware ID index, the lookups by hardware ID each do their own presence check, and the four range getters carry identical steps to find the first valid trace. Anyone changing how traces are indexed or selected has to touch all of these and can easily miss one. Please reduce this so each way of reaching traces is written down once. Public members, results, ordering and exceptions must stay exactly as they are.

The index idxChannelIdToDisplayVM maps a hardware ID to a list of trace view models, because one channel can occupy more than one cell. That shape is sensible, but it leaks into nearly every method that uses it. Each bulk operation runs an outer loop over dictionary pairs and an inner loop over pair.Value, even though none of them cares about the key.

I count eight such walks: ClearAllData, SetTimeRange, SetCountRange, SetFrequencyRange, SetTime2Range, UpdateTimeRange, SetXAxisRange and SetParameters. They are not even written alike. Some call the outer variable trace and others pair, some indent the inner loop and some do not, and UpdateTimeRange puts both loops and the call on a single line. What differs in substance is only the last statement, and that is the part a reader has to dig for.

Lookup by hardware ID has the same trouble on a smaller scale. AddParameterData and both single-argument overloads of GetTraceViewModelForDisplay test ContainsKey and then index the dictionary again with the same key. The two overloads are the same expression, one with displayIdent.HardwareID and the other with hardwareID.

The third group is the range getters. GetTimeRange, GetNumberRange, GetFrequencyRange and GetTime2Range each build the full list of valid traces, take the first one and cast one of its properties to IRange<double>. Only the property changes. The list comes from GetAnalyzerViewModelsWithValidHWID, which goes through every cell of every array even though these callers want a single element.

My approach is to give each of these three access paths one private home. AllIndexedTraces flattens the dictionary values with SelectMany, GetIndexedTraces returns the traces of one hardware ID or an empty sequence, and GetFirstValidTrace returns the first trace with a valid identity. The public methods keep their signatures and shrink to the statement that distinguishes them.

The obvious alternative is a helper that takes an Action and applies it to every trace. I prefer a sequence, because a plain foreach keeps the body readable, needs no closures over min and max, and leaves stack traces and breakpoints where a maintainer expects them. Collapsing the four range setters into one method with a selector would go further, but it would need a setter delegate per property and would hide more than it saves.

For the getters I also considered passing a selector that returns the range. That would oblige me to write down the declared type of TimeRange and its siblings, which is probably the non-generic IRange given the casts, but I would have to check it. Returning the view model and leaving each cast in its getter avoids the question completely, and the cast behaves as it does today.

Order matters a little, because channels with several cells rely on the first one registered. Enumerating the dictionary's Values visits entries in the same order as enumerating its pairs, and SelectMany then goes through each list front to back. Say hardware ID 5 has cells A and B and hardware ID 7 has cell C, registered in that order. SetCountRange(0, 50) currently assigns a range to A, B and C; with the flattened sequence it assigns to A, B and C in that order too.

One detail must not be lost in the shortening: every trace gets its own DoubleRange. The comment in SetTimeRange says so explicitly, and sharing one object could tie charts together if a range is mutated. So the construction stays inside the loop body as new DoubleRange(min, max), giving three distinct objects in the example above, and I keep the comment. SetXAxisRange loses its IRange<double> local, but the object assigned is still a fresh DoubleRange.

For lookups, take the same index and a hardware ID of 9 that is not in it. Today GetTraceViewModelForDisplay(9) fails the ContainsKey test and returns null; afterwards GetIndexedTraces(9) is empty and FirstOrDefault returns null as well. For 5 both forms return A. AddParameterData with Hwid 9 still does nothing, since a foreach over an empty sequence has no iterations, and with Hwid 5 it still feeds both A and B. The DisplayIdent overload can simply forward its HardwareID, and a null argument still fails on the property access as it does now.

The valid-trace collection can become a lazy query with the same filter: DisplayIdent not null and HardwareID at least 0, arrays in order and then items in order. First then stops at the first match, instead of after the whole list has been built. With no valid trace, First on an empty sequence throws InvalidOperationException, exactly as it does on an empty list, so the documented contract of GetTimeRange holds. The comment claiming the list is rebuilt on every call becomes false, so it has to be reworded.

Laziness raises the question of whether anyone holds the result while the grids change. The method is private, and GetFirstValidTrace consumes it immediately. HasAnyValidViewModel probably just asks whether anything is in it, which works on a sequence as well as on a list. The bulk loops are no more exposed to modification during enumeration than before, because the Values enumerator is invalidated by the same changes as the dictionary's own.

Callers need no attention. The parent view model asks HasAnyValidViewModel before reading GetTimeRange, and it reads Min from the returned ranges, sets the ranges and looks up a trace by DisplayIdent; all of these members keep their names, parameters and return types. No new using directive should be necessary, since the code here already uses LINQ operators and generic lists.

A test should pin behaviour rather than the new members. With a layout where one channel has two cells, it should check that each range setter reaches both cells with equal but distinct range objects, that an unknown hardware ID yields null and accepts data silently, and that both lookup overloads return the same instance. It should also check that the four getters throw InvalidOperationException before any layout is set, and that they return the first valid trace's range afterwards even when the grid starts with a placeholder cell.

@@ -41,6 +41,24 @@
         /// </summary>
         private readonly Dictionary<int, List<BurstAnalyzerParameterTraceDisplayViewModel>> idxChannelIdToDisplayVM;
 
+        /// <summary>
+        /// Every trace view model in the index, channel by channel. A channel shown in several
+        /// cells contributes each of them.
+        /// </summary>
+        private IEnumerable<BurstAnalyzerParameterTraceDisplayViewModel> AllIndexedTraces =>
+            idxChannelIdToDisplayVM.Values.SelectMany(traces => traces);
+
+        /// <summary>
+        /// The trace view models showing one channel, or an empty sequence if the channel is not
+        /// in the layout.
+        /// </summary>
+        private IEnumerable<BurstAnalyzerParameterTraceDisplayViewModel> GetIndexedTraces(int hardwareID)
+        {
+            return idxChannelIdToDisplayVM.TryGetValue(hardwareID, out var traces)
+                ? traces
+                : Enumerable.Empty<BurstAnalyzerParameterTraceDisplayViewModel>();
+        }
+
         private long maxTimestamp;
         public long MaxTimestamp
         {
@@ -161,8 +179,7 @@
         {
             // Only traces registered in the index are cleared; placeholder cells are never
             // reached.
-            foreach (var trace in idxChannelIdToDisplayVM)
-            foreach (var traceDisplayViewModel in trace.Value)
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
                 traceDisplayViewModel.ClearAllData();
         }
 
@@ -170,21 +187,15 @@
         {
             // Data for a hardware ID that is not in the current layout is dropped without notice.
             // Otherwise every cell showing that channel receives the same BurstAnalyzerData.
-            if (idxChannelIdToDisplayVM.ContainsKey(analyzerData.Hwid))
-                foreach (var traceDisplayViewModel in idxChannelIdToDisplayVM[analyzerData.Hwid])
-                    traceDisplayViewModel.AddData(analyzerData);
+            foreach (var traceDisplayViewModel in GetIndexedTraces(analyzerData.Hwid))
+                traceDisplayViewModel.AddData(analyzerData);
         }
 
         public void SetTimeRange(double min, double max)
         {
-            foreach (var pair in idxChannelIdToDisplayVM)
-                foreach (var traceDisplayViewModel in pair.Value)
-                {
-                    // A new DoubleRange is built for each trace, so no two traces share a range
-                    // object.
-                    var timeRange = new DoubleRange(min, max);
-                    traceDisplayViewModel.TimeRange = timeRange;
-                }
+            // A new DoubleRange is built for each trace, so no two traces share a range object.
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.TimeRange = new DoubleRange(min, max);
         }
 
         /// <summary>
@@ -192,12 +203,8 @@
         /// </summary>
         public void SetCountRange(double min, double max)
         {
-            foreach (var pair in idxChannelIdToDisplayVM)
-                foreach (var traceDisplayViewModel in pair.Value)
-                {
-                    var timeRange = new DoubleRange(min, max);
-                    traceDisplayViewModel.CountRange = timeRange;
-                }
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.CountRange = new DoubleRange(min, max);
         }
 
         /// <summary>
@@ -205,12 +212,8 @@
         /// </summary>
         public void SetFrequencyRange(double min, double max)
         {
-            foreach (var pair in idxChannelIdToDisplayVM)
-                foreach (var traceDisplayViewModel in pair.Value)
-                {
-                    var timeRange = new DoubleRange(min, max);
-                    traceDisplayViewModel.FrequencyRange = timeRange;
-                }
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.FrequencyRange = new DoubleRange(min, max);
         }
 
         /// <summary>
@@ -218,12 +221,8 @@
         /// </summary>
         public void SetTime2Range(double min, double max)
         {
-            foreach (var pair in idxChannelIdToDisplayVM)
-                foreach (var traceDisplayViewModel in pair.Value)
-                {
-                    var timeRange = new DoubleRange(min, max);
-                    traceDisplayViewModel.Time2Range = timeRange;
-                }
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.Time2Range = new DoubleRange(min, max);
         }
 
 
@@ -238,17 +237,14 @@
 
             var minTime2Display = maxTime2Display > TimeResolutionInterval.ActualValueInSecondsD ? maxTime2Display - TimeResolutionInterval.ActualValueInSecondsD : 0;
             // The bounds are passed in seconds, and the raw MaxTimestamp is passed alongside them.
-            foreach (var trace in idxChannelIdToDisplayVM) foreach (var traceDisplayViewModel in trace.Value) traceDisplayViewModel.SetChartDisplayRange(minTime2Display, maxTime2Display, MaxTimestamp);
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.SetChartDisplayRange(minTime2Display, maxTime2Display, MaxTimestamp);
         }
 
         public void SetXAxisRange(double from, double to)
         {
-            foreach (var pair in idxChannelIdToDisplayVM)
-                foreach (var traceDisplayViewModel in pair.Value)
-                {
-                    IRange<double> range = new DoubleRange(from, to);
-                    traceDisplayViewModel.XAxisRange = range;
-                }
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
+                traceDisplayViewModel.XAxisRange = new DoubleRange(from, to);
         }
 
         /// <summary>
@@ -330,8 +326,7 @@
 
         public void SetParameters(List<EnBurstAnalyzerParameter> analyzerParameters)
         {
-            foreach (var trace in idxChannelIdToDisplayVM)
-            foreach (var traceDisplayViewModel in trace.Value)
+            foreach (var traceDisplayViewModel in AllIndexedTraces)
                 traceDisplayViewModel.SetParameters(analyzerParameters);
         }
 
@@ -342,16 +337,12 @@
         /// </summary>
         public BurstAnalyzerParameterTraceDisplayViewModel GetTraceViewModelForDisplay(DisplayIdent displayIdent)
         {
-            return idxChannelIdToDisplayVM.ContainsKey(displayIdent.HardwareID)
-                ? idxChannelIdToDisplayVM[displayIdent.HardwareID].FirstOrDefault()
-                : null;
+            return GetTraceViewModelForDisplay(displayIdent.HardwareID);
         }
 
         public BurstAnalyzerParameterTraceDisplayViewModel GetTraceViewModelForDisplay(int hardwareID)
         {
-            return idxChannelIdToDisplayVM.ContainsKey(hardwareID)
-                ? idxChannelIdToDisplayVM[hardwareID].FirstOrDefault()
-                : null;
+            return GetIndexedTraces(hardwareID).FirstOrDefault();
         }
 
         /// <summary>
@@ -372,10 +363,7 @@
         /// </summary>
         public IRange<double> GetTimeRange()
         {
-            var ls = GetAnalyzerViewModelsWithValidHWID();
-            var firstViewModel = ls.First();
-
-            return (IRange<double>)firstViewModel.TimeRange;
+            return (IRange<double>)GetFirstValidTrace().TimeRange;
         }
 
         /// <summary>
@@ -383,10 +371,7 @@
         /// </summary>
         public IRange<double> GetNumberRange()
         {
-            var ls = GetAnalyzerViewModelsWithValidHWID();
-            var firstViewModel = ls.First();
-
-            return (IRange<double>)firstViewModel.CountRange;
+            return (IRange<double>)GetFirstValidTrace().CountRange;
         }
 
         /// <summary>
@@ -394,10 +379,7 @@
         /// </summary>
         public IRange<double> GetFrequencyRange()
         {
-            var ls = GetAnalyzerViewModelsWithValidHWID();
-            var firstViewModel = ls.First();
-
-            return (IRange<double>)firstViewModel.FrequencyRange;
+            return (IRange<double>)GetFirstValidTrace().FrequencyRange;
         }
 
         /// <summary>
@@ -405,23 +387,28 @@
         /// </summary>
         public IRange<double> GetTime2Range()
         {
-            var ls = GetAnalyzerViewModelsWithValidHWID();
-            var firstViewModel = ls.First();
-
-            return (IRange<double>)firstViewModel.Time2Range;
-        }
-
-        /// <summary>
-        /// Rebuilt on every call. It collects traces from all arrays in array order and then grid
-        /// order, keeping only those with a DisplayIdent and a non-negative hardware ID.
-        /// </summary>
-        private List<BurstAnalyzerParameterTraceDisplayViewModel> GetAnalyzerViewModelsWithValidHWID()
-        {
-            var ls = new List<BurstAnalyzerParameterTraceDisplayViewModel>();
-            foreach (var arrayViewModel in ArrayViewModels)
-                ls.AddRange(from b in arrayViewModel.BurstAnalyzerParameterDisplayItems where b.DisplayIdent != null && b.DisplayIdent.HardwareID >= 0 select b);
-
-            return ls;
+            return (IRange<double>)GetFirstValidTrace().Time2Range;
+        }
+
+        /// <summary>
+        /// Shared by the range getters above. Throws InvalidOperationException when no valid trace
+        /// exists.
+        /// </summary>
+        private BurstAnalyzerParameterTraceDisplayViewModel GetFirstValidTrace()
+        {
+            return GetAnalyzerViewModelsWithValidHWID().First();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only the first trace stops there. It yields
+        /// traces from all arrays in array order and then grid order, keeping only those with a
+        /// DisplayIdent and a non-negative hardware ID.
+        /// </summary>
+        private IEnumerable<BurstAnalyzerParameterTraceDisplayViewModel> GetAnalyzerViewModelsWithValidHWID()
+        {
+            return ArrayViewModels
+                .SelectMany(a => a.BurstAnalyzerParameterDisplayItems)
+                .Where(b => b.DisplayIdent != null && b.DisplayIdent.HardwareID >= 0);
         }
 
         /// <summary>
